The test that builds the faders and the streamer from registered addresses does not clean up reliably. The helper that tries to acquire a resource from a second thread releases it even when the attempt failed, so it gives back a hold it never had. A failed assert while the fader is held leaves the fader held, and a registration that throws leaves the earlier ones behind. Release only what was acquired, always undo holds and registrations, and have the test confirm that a failed attempt leaves the fader's hold intact. One failure should not disturb other tests.

The sharpest fault is in AcquiredElsewhere. It starts a thread, stores the result of Acquire with a 50 ms limit, and then calls Release regardless of that result. The summary even says so: "whatever the result". The test uses the helper precisely to show that an attempt fails while the fader is held, so the unmatched Release runs on the ordinary, passing path and not in some rare corner.

What that Release does depends on Resource, which I still have to check. If it is strict about ownership, it probably throws, and an exception on a bare thread is unhandled and can end the whole test process. If it is lenient, it either does nothing or gives up a hold belonging to the thread that really has it. In that last case the helper would damage the very state the test examines, and nothing would notice, because the next step is the test's own fader.Release. None of these outcomes is wanted, and the cure is the same for all three: release only when acquired is true.

Two values show the difference. With the fader held by the test thread, Acquire on the source gives false after the limit; today Release is still called and the helper returns false, whereas afterwards it returns false without touching the resource. With the fader free, Acquire gives true, Release runs once on the thread that acquired, and the helper returns true, both today and afterwards. So the returned results keep their meaning, and only the stray call disappears.

The second fault is the hold itself. Between fader.Acquire and fader.Release stands Assert.False(AcquiredElsewhere(source)). If the helper ever returns true there, the assert throws and Release is skipped, so the fader and what is under it stay held by the test thread. If the underlying devices are shared with later tests, which is probable, those would then fail for a reason that has nothing to do with them. A try and finally around the asserts covers this. I also fetch the source before acquiring, so that nothing stands between a successful Acquire and the protected block. The Assert.True on Acquire stays outside it, since a failed Acquire must not be followed by a Release either.

The third fault has the same shape. The three RegisterAddress calls come before the try whose finally deregisters them. Suppose the one for single throws: dual is already registered, the try is never entered, and dual stays registered for any later discovery. Moving the calls inside the try closes that gap, but it means the finally can now run with only some addresses registered. I do not want to rely on DeregisterAddress tolerating an unknown address, so each one is checked with IsRegistered first. In the example, dual is removed, while single and streamer are passed over if they never got in. When all three are registered, all three are deregistered in the same order as now.

A nested try per registration would also work, but it adds two levels of indentation to a test that is already deep. Going over the three addresses in one short loop says the same thing more plainly. It relies on all three converting to Address, which is almost certainly what the registration calls take already.

Correcting the helper alone would leave nothing to guard against the stray release coming back. So I ask for a second attempt from another thread while the fader is still held, and it must fail as well. If the first failed attempt had given the hold away, the second would succeed and the assert would catch it. The cost is roughly another 50 ms of waiting. The check after the release, that the same attempt succeeds, stays as it is and shows that the finally really frees the source.

An exception thrown by Acquire itself on the second thread would still go unhandled. I leave that alone, because it is a question of reporting and not of balanced holds. The helper's summary has to change, since its statement about releasing whatever the result would become false, and the comment in the finally should explain why each address is checked.

@@ -119,11 +119,11 @@
                     HardDiscStreamerAddress streamer = new HardDiscStreamerAddress(card, "TCPIP0::127.0.0.3::INSTR");
                     // These registrations are what the explorers below discover from. The finally
                     // block removes them so later discovery does not see them.
-                    DiscoveryManager.RegisterAddress(dual);
-                    DiscoveryManager.RegisterAddress(single);
-                    DiscoveryManager.RegisterAddress(streamer);
                     try
                     {
+                        DiscoveryManager.RegisterAddress(dual);
+                        DiscoveryManager.RegisterAddress(single);
+                        DiscoveryManager.RegisterAddress(streamer);
                         // Assert.Single fails unless exactly one dual-channel fader is discovered.
                         DualChannelFaderResource fader = (DualChannelFaderResource)Assert.Single(DualChannelFaderExplorer.Discover());
                         Assert.Equal(dual, fader.Address);
@@ -144,25 +144,39 @@
                         Assert.Equal(streamer, hardDisc.Address);
                         Assert.Equal(card, hardDisc.MercurySourcePair.Mercury.Address);
 
-                        // Holding the fader holds every device under it, the missing card aside.
-                        Assert.True(fader.Acquire(TimeSpan.Zero));
                         // This source hangs under the channel whose card is absent, so acquiring
                         // it depends on the fader alone.
                         Resource source = fader.Channel1.MercurySourcePair.MessengerSource;
-                        // While the fader is held, another thread cannot acquire the source within
-                        // 50 ms.
-                        Assert.False(AcquiredElsewhere(source));
-                        fader.Release();
+                        // Holding the fader holds every device under it, the missing card aside.
+                        Assert.True(fader.Acquire(TimeSpan.Zero));
+                        try
+                        {
+                            // While the fader is held, another thread cannot acquire the source
+                            // within 50 ms.
+                            Assert.False(AcquiredElsewhere(source));
+                            // The failed attempt leaves the hold in place, so the next one fails
+                            // as well.
+                            Assert.False(AcquiredElsewhere(source));
+                        }
+                        finally
+                        {
+                            fader.Release();
+                        }
                         // After the release, the same attempt from another thread succeeds.
                         Assert.True(AcquiredElsewhere(source));
                     }
                     finally
                     {
                         // Deregistering by the same address objects undoes each registration. This
-                        // runs even when an assert above fails.
-                        DiscoveryManager.DeregisterAddress(dual);
-                        DiscoveryManager.DeregisterAddress(single);
-                        DiscoveryManager.DeregisterAddress(streamer);
+                        // runs even when an assert above fails, or when a registration throws and
+                        // leaves only some of the addresses registered, so each is checked first.
+                        foreach (Address address in new Address[] { dual, single, streamer })
+                        {
+                            if (DiscoveryManager.IsRegistered(address))
+                            {
+                                DiscoveryManager.DeregisterAddress(address);
+                            }
+                        }
                     }
                     // Discovery no longer builds the fader. The check on a freshly built, equal
                     // address shows that registration is matched by value, not by reference.
@@ -173,8 +187,9 @@
         }
 
         /// <summary>
-        /// Tries to acquire the resource from a second thread with a 50 ms limit, then calls
-        /// Release whatever the result. Join makes sure the flag is written before it is read.
+        /// Tries to acquire the resource from a second thread with a 50 ms limit, and releases it
+        /// there only if the attempt succeeded, so a failed attempt leaves the holder's hold alone.
+        /// Join makes sure the flag is written before it is read.
         /// </summary>
         private static bool AcquiredElsewhere(Resource resource)
         {
@@ -182,7 +197,10 @@
             Thread other = new Thread(delegate()
             {
                 acquired = resource.Acquire(TimeSpan.FromMilliseconds(50));
-                resource.Release();
+                if (acquired)
+                {
+                    resource.Release();
+                }
             });
             other.Start();
             other.Join();
